The query parameters for users and for tenants each spell out the same page index, page size, search and enabled settings, word for word, including the defaults. Nothing ties the copies together, so a change to the default page size or to a description in one place can silently miss the other, and code that pages through results cannot treat the two alike. Please have these settings stated once for both. Property names, types and default values must stay as they are, and existing callers must compile unchanged. The order in which the properties are enumerated may change.

UserQueryParameters and TenantQueryParameters both open with the same four properties: PageIndex starting at 0, PageSize starting at 20, a nullable Search and a nullable Enabled. The types, initialisers and doc comments match to the letter. For tenants those four properties are the whole class; for users they are followed by the role filter, the tenant filter and the sort settings.

Nothing is wrong with the values today. The weakness is that copying is the only thing keeping the two in step. If someone raises the default page size to 50 in the users class, the tenants class still says 20, the compiler has no opinion, and two listings in one admin API quietly page differently. The same goes for the remark that the index is 0-based, which a client has to be able to rely on everywhere. There is also no common type, so a helper that turns a page index and a page size into a skip and take has to accept loose integers or be written twice.

The language has a plain answer to this: a base class. I add an abstract PagedAdminQueryParameters holding the four properties and let both query classes derive from it. The declarations move over exactly as they stand, comments and initialisers included, so the only thing that changes is where they live. It is abstract because on its own it describes no query; nobody should construct it or bind a request to it directly. It has to be public, since a public class cannot derive from a less accessible one.

I consider shared constants for the defaults and decide against them. They would tie the 0 and the 20 together but leave four property declarations and their comments duplicated, and would still give no type that paging code can accept. An interface has a similar gap: it offers the common type, yet each class would still have to declare the properties and repeat the initialisers. Holding a nested paging object inside each class would remove the duplication, but callers would then have to go through an extra member, and query string binding would probably expect prefixed names. Inheritance is the one option that removes the duplication and keeps PageIndex directly reachable on both types.

Search and Enabled belong in the base together with the paging pair. They are declared identically in both classes and read the same way in both: a free text query and an optional filter. Role, TenantId, SortBy and SortDesc stay on UserQueryParameters because only users have them. TenantQueryParameters ends up with an empty body. I keep it as its own class, since its name is public and it is the natural home for a filter that only makes sense for tenants. I also keep ordinary braces there, because the shorter bodiless form needs a newer language version that I would have to confirm first.

For source code using these types nothing moves. An object initialiser such as new UserQueryParameters { PageSize = 50, Role = "admin" } compiles as before, because inherited settable properties are allowed there. With the present lines it gives PageIndex 0, PageSize 50, Search null, Enabled null and Role "admin"; with the new ones it gives the same five values, the first four now coming from the base. The provider code that builds a SetUserRolesRequest with RoleIds uses a different type altogether and is unaffected.

A tenant query behaves the same way. Setting PageIndex to 2 and Enabled to false leaves PageSize at 20 and Search at null today, and it does afterwards too. Enabled stays a nullable bool, so null remains distinct from false. The initialisers run in the base part of construction, before any caller assigns a value, so an explicit value still wins over the default.

The one observable difference is in reflection. A type's own properties are usually listed before inherited ones, so for users the paging and search properties will probably follow the role and sort properties instead of leading. That can reorder parameters in a generated API description. Binding goes by name and should not care, and ordinary binders look at inherited public properties as well, but it still has to be checked that nothing reads these types with a declared-only lookup, which would miss the four.

I place the base class directly after UserQueryParameters. Declaration order means nothing to the compiler, and there it sits beside the first class that derives from it. Its summary says that it covers what the paged admin queries share, which should discourage putting type-specific filters into it.

A test should construct both query types with no arguments and pin PageIndex 0, PageSize 20, and null for Search and Enabled, so that a later edit of the base is a conscious decision for both. A second one should bind or set all four on each type and read them back, ideally through the real request binding, which would settle the question about inherited properties. Checking that both types can be assigned to the shared base is enough to protect the link itself.

@@ -5,7 +5,33 @@
 /// <summary>
 /// Parameters for querying users.
 /// </summary>
-public class UserQueryParameters
+public class UserQueryParameters : PagedAdminQueryParameters
+{
+    /// <summary>
+    /// Gets or sets the role filter.
+    /// </summary>
+    public string? Role { get; set; }
+
+    /// <summary>
+    /// Gets or sets the tenant ID filter.
+    /// </summary>
+    public string? TenantId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the sort field.
+    /// </summary>
+    public string? SortBy { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether to sort descending.
+    /// </summary>
+    public bool SortDesc { get; set; }
+}
+
+/// <summary>
+/// Paging and filter parameters shared by the paged admin queries.
+/// </summary>
+public abstract class PagedAdminQueryParameters
 {
     /// <summary>
     /// Gets or sets the page index (0-based).
@@ -26,26 +52,6 @@
     /// Gets or sets the enabled filter.
     /// </summary>
     public bool? Enabled { get; set; }
-
-    /// <summary>
-    /// Gets or sets the role filter.
-    /// </summary>
-    public string? Role { get; set; }
-
-    /// <summary>
-    /// Gets or sets the tenant ID filter.
-    /// </summary>
-    public string? TenantId { get; set; }
-
-    /// <summary>
-    /// Gets or sets the sort field.
-    /// </summary>
-    public string? SortBy { get; set; }
-
-    /// <summary>
-    /// Gets or sets whether to sort descending.
-    /// </summary>
-    public bool SortDesc { get; set; }
 }
 
 /// <summary>
@@ -85,25 +91,6 @@
 /// <summary>
 /// Parameters for querying tenants.
 /// </summary>
-public class TenantQueryParameters
+public class TenantQueryParameters : PagedAdminQueryParameters
 {
-    /// <summary>
-    /// Gets or sets the page index (0-based).
-    /// </summary>
-    public int PageIndex { get; set; } = 0;
-
-    /// <summary>
-    /// Gets or sets the page size.
-    /// </summary>
-    public int PageSize { get; set; } = 20;
-
-    /// <summary>
-    /// Gets or sets the search query.
-    /// </summary>
-    public string? Search { get; set; }
-
-    /// <summary>
-    /// Gets or sets the enabled filter.
-    /// </summary>
-    public bool? Enabled { get; set; }
 }
